The furniture list adapter always gives every entry in its list a row, so someone looking for one piece has to scroll through everything. A screen should be able to give the adapter a search text and see only the entries whose name or cuisine text contains every word of it, ignoring case, with the first occurrence of each word marked in the row. Tapping a narrowed row must still resolve to the right entry, later changes to the list must be picked up on refresh, and blank text must bring everything back. Screens that never search should see no difference.

The adapter has a one-to-one relation between list and rows today. Count returns items.Count, GetView reads items[position], and GetItemAtPosition returns items[position]. Nothing stands between the list handed to the constructor and what appears, so the only way to show fewer rows is to have a shorter list. For a catalogue that people browse by name, that is a real gap.

The screens could do the narrowing themselves, but the adapter is the better home for it. Both the furniture list screen and the home and garden screen build this adapter from their own list and turn a tap into an entry with GetItemAtPosition(e.Position). If each screen filtered separately, each would need a second list and its own matching rules. Removing entries from the shared list would be worse, because the adapter holds it by reference and clearing the search would then need the removed entries from somewhere else.

So I separate the two roles that items plays now. items stays the full list as given, and a second reference, shown, is what the rows are drawn from. While no search is active, shown is the very same list object, not a copy. That detail matters: the comment in Count promises that items added later are counted, and a copy taken in the constructor would quietly break that promise for every screen that never searches.

Only when there are words to look for does shown become a separate list. FindAll suits this, since it leaves the source alone and returns matches in their existing order, so a narrowed list reads in the same sequence as the full one. Count, GetView and GetItemAtPosition must all move to shown together. If one of them stayed on items, a tap would open the wrong entry or the list view would ask for rows that do not exist.

I expose the search as a settable property, SearchText, because it is state of the adapter that a screen may want to read back, for example to refill its search box. Setting it splits the text into words and refreshes the rows. Null needs its own branch because there is nothing to split, and text made only of spaces splits into no words at all, so both lead back to the full list.

The platform also has a filtering interface for adapters, and I consider it. Its matching step runs on a worker thread, where it would read a list that a screen may be adding to at that moment, and its results travel through Java wrapper objects. The work here is a substring check on two short strings per entry, so doing it directly when the property is set is simpler and avoids that race. The property should therefore be set from the UI thread, as with any call that refreshes a list view.

A search must not freeze the list either. A screen that adds entries and then calls NotifyDataSetChanged expects them to appear. With a separate list of matches the base method alone would redraw stale rows, so I override it to rebuild shown first and then call the base. The property setter goes through the same method, which leaves one path for refreshing. Between an addition and that call the narrowed count stays put, and the comment in Count has to say so.

For matching, every word has to occur in either contentName or cuisineName, and different words may be found in different fields. That lets a person type a kind and a name together without caring which field holds which. I leave contentKms out: it is displayed in the row, but matching digits in a distance would give puzzling hits. A missing name or cuisine text counts as not containing the word, so such an entry does not break the search.

I compare with OrdinalIgnoreCase on purpose. A culture-aware comparison can report a match whose length differs from the length of the word, and I use start plus word.Length to mark the hit in the row. With an ordinal comparison the matched stretch is exactly as long as the word, so the marked range can never run past the end of the text. The price is that accented and plain letters do not match each other, which I accept here.

Marking goes through a small helper that both text fields use. It finds the first occurrence of each word and puts a background colour behind it with a span. I prefer a background to bold type because the layout's own text style would have to be checked before relying on bold, while a light yellow should stand out against both the white and the grey stripe. When nothing matches in a field, including whenever there is no search, the helper makes the same plain SetText call with BufferType.Normal that the rows make now.

Recycled rows need a thought, since convertView brings its old content along. A row that carried a marked word may come back for an entry without one. Because the helper always sets the text, in one form or the other, the old spans go away with the old text. The striping needs no new logic: it tests position % 2, and position now counts displayed rows, so the colours keep alternating however many entries are hidden. Had the stripe followed the index in the full list, two neighbours could share a colour.

Take a list of three entries: "Oak Table" with cuisine text "Dining", "Pine Chair" with "Dining", and "Glass Table" with "Office". Under the present lines Count is 3 and GetItemAtPosition(1) is always "Pine Chair". With SearchText set to "table", Count becomes 2, position 0 is "Oak Table", position 1 is "Glass Table", and the word Table is marked in both. With "dining table" only "Oak Table" remains, marked once in each of its two fields. Setting the text to null or to a few spaces brings Count back to 3 and position 1 back to "Pine Chair".

A search without any hit gives Count 0, which the list view treats as an empty list. Asking for a position beyond the narrowed count throws, just as a position beyond the full count does now, and the summary on GetItemAtPosition should say which rows the position refers to. GetItem keeps handing back the position as a Java object, and its advice to use GetItemAtPosition for the entry still holds. The constructor keeps its signature, so existing screens compile as they are.

Tests should pin down the unsearched case first: entries added to the list after construction are counted at once, without any refresh. Then they should cover case-insensitive matching, words split across the two fields, an entry with a null name, and the order of the matches. One test should add a matching and a non-matching entry during a search, call NotifyDataSetChanged and expect only the first to appear. A last one should bind a recycled row from a marked entry to an unmarked one and check that no span survives.

@@ -3,7 +3,8 @@
  * The record types match position by position in value types. The JSON-bound record maps each
  * property to a fixed key. The adapter keeps the activity and list it is given and inflates or
  * reuses a row for each position. It fills each row's text fields and icon from a furcontentList
- * entry and alternates the row background by position.
+ * entry and alternates the row background by position. A search text can narrow the rows to
+ * matching entries, and the words found are marked in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using UrlImageViewHelper;
@@ -76,17 +79,45 @@
     }
 
     /// <summary>
-    /// Binds furcontentList entries to rows built from the diningcontentitem layout.
+    /// Binds furcontentList entries to rows built from the diningcontentitem layout. While
+    /// SearchText holds any words, only the entries matching all of them have a row.
     /// </summary>
     public class Furniture_default : BaseAdapter
     {
         Activity context;
         List<furcontentList> items;
+        // The entries that have a row: the given list itself while there is no search, otherwise
+        // a separate list of the matching entries in the same order.
+        List<furcontentList> shown;
+        string searchText;
+        string[] searchWords = new string[0];
 
         public Furniture_default(Activity context, List<furcontentList> items)
         {
             this.context = context;
             this.items = items;
+            this.shown = items;
+        }
+
+        /// <summary>
+        /// Narrows the rows to entries whose name or cuisine contains every word of the text,
+        /// ignoring case. Null or blank text shows the whole list. Set it on the UI thread.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value;
+                // A null separator splits on any white space, so blank text gives no words.
+                searchWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -94,8 +125,9 @@
             get
             {
                 // The list is held by reference from the constructor, so items added to it later
-                // are counted here.
-                return items.Count;
+                // are counted here. During a search they count after NotifyDataSetChanged, and
+                // only if they match.
+                return shown.Count;
             }
         }
 
@@ -112,9 +144,19 @@
             return position;
         }
 
+        /// <summary>
+        /// Applies the current search to the list again before the rows are redrawn, so entries
+        /// added or removed during a search are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shown = searchWords.Length == 0 ? items : items.FindAll(MatchesSearch);
+            base.NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = shown[position];
 
             View view = convertView;
             // Recycled rows keep their old content until the steps below overwrite it.
@@ -122,10 +164,10 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.diningcontentitem, null);
 
             // set title
-            view.FindViewById<TextView>(Resource.Id.contentName).SetText(item.contentName, TextView.BufferType.Normal);
+            SetMarkedText(view.FindViewById<TextView>(Resource.Id.contentName), item.contentName);
 
             // set details
-            view.FindViewById<TextView>(Resource.Id.cuisines).SetText(item.cuisineName, TextView.BufferType.Normal);
+            SetMarkedText(view.FindViewById<TextView>(Resource.Id.cuisines), item.cuisineName);
             // set icon
             var _iconView = view.FindViewById<ImageView>(Resource.Id.restIcon);
             // Caps the icon at 60 pixels each way before its image is set.
@@ -138,6 +180,7 @@
             RelativeLayout bglayout = view.FindViewById<RelativeLayout>(Resource.Id.diningBGrelativelayout);
             // Odd positions get white and even ones grey, so position 0 is grey and position 1 is
             // white. Both branches set a color so a recycled row never keeps the previous one.
+            // The position counts displayed rows, so the colors also alternate during a search.
             if (position % 2 != 0)
             {
                 bglayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffff"));
@@ -150,11 +193,56 @@
         }
 
         /// <summary>
-        /// Indexes the list directly, so a position outside 0 to Count minus 1 throws.
+        /// Returns the entry displayed at the position, which during a search counts matching
+        /// entries only. A position outside 0 to Count minus 1 throws.
         /// </summary>
         public furcontentList GetItemAtPosition(int position)
         {
-            return items[position];
+            return shown[position];
+        }
+
+        /// <summary>
+        /// Each word may be found in either field, so one can match the name and another the cuisine.
+        /// </summary>
+        bool MatchesSearch(furcontentList entry)
+        {
+            foreach (string word in searchWords)
+            {
+                if (IndexOfWord(entry.contentName, word) < 0 && IndexOfWord(entry.cuisineName, word) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        static int IndexOfWord(string text, string word)
+        {
+            // Ordinal comparison keeps the match exactly as long as the word, which the marking
+            // of the match relies on.
+            return text == null ? -1 : text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the text and marks the first occurrence of each search word in it. Text without
+        /// a match is set plain, which also clears the marks of a recycled row.
+        /// </summary>
+        void SetMarkedText(TextView textView, string text)
+        {
+            SpannableString marked = null;
+            foreach (string word in searchWords)
+            {
+                int start = IndexOfWord(text, word);
+                if (start < 0)
+                    continue;
+                if (marked == null)
+                    marked = new SpannableString(text);
+                marked.SetSpan(new BackgroundColorSpan(Android.Graphics.Color.ParseColor("#FFF176")),
+                    start, start + word.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            if (marked == null)
+                textView.SetText(text, TextView.BufferType.Normal);
+            else
+                textView.SetText(marked, TextView.BufferType.Normal);
         }
 
     }
